When a projectile hits an EyesBallMonsterBlue's hit zone, the damage does not come from the projectile that hit. It comes from whichever bullet, special bullet or bomb state the scene search returns first. With several shots of different strength on screen, the monster can lose the wrong amount of HP. The zone should apply the attack value of the colliding object itself, for both players. When that object has no state of its own, the current scene-wide lookup should still be used. Scoring, the activation rule and the killer behaviour must stay as they are.

The zone's collision handler has six damage branches: Bullet, SP_Bullet, BOOM, and the 2P versions of each. Every one of them subtracts from the owner's HP using FindObjectOfType of the matching state type, for example FindObjectOfType<BulletState>().BulletAtk. That call returns one instance from the whole scene. Nothing ties it to ifTouch, the collider that actually entered the trigger. An existing comment already says this outright. As long as every shot of a kind carries the same attack value, the quirk does no harm. Once shots differ, through a power-up, a charged special, or two players with different stats, the monster takes the attack value of an arbitrary live projectile.

Take a concrete case. Two BulletState objects are alive, one with BulletAtk 1 and one with BulletAtk 3. The owner has HP 10, and the BulletAtk 3 bullet enters the zone. Today HP becomes 9 or 7, depending on which instance FindObjectOfType happens to return. After the change, the colliding bullet's own BulletState is used, so HP becomes 7 every time. The same holds for SP_BulletState.BulletAtk, BoomState.boomATK and their 2P counterparts.

The most direct fix is to read the component from ifTouch. I do not want to rely on it blindly, though. In some prefabs the state may live somewhere other than the collider's GameObject, for instance on a manager or a parent. In that case a plain ifTouch.GetComponent would return null and throw where today's code works. So I resolve the state through a small generic helper. It asks the collider for a T first, and only if that is null does it fall back to FindObjectOfType<T>(). The fallback means every setup that works today still works, and setups whose projectiles carry no state of their own get exactly the same value. Only setups where the projectile carries its own state get the more precise number. T is constrained to Component, so the null check uses Unity's overloaded equality, and destroyed components count as missing.

I keep the existing preconditions as they are. The Bullet and Bullet2P branches still require FindObjectsOfType of their state to be non-empty. The SP and BOOM branches never had such a guard. If no state exists anywhere, they still dereference null just as before, because the fallback returns the same null that FindObjectOfType returns today. Adding guards there would change behaviour the task does not ask about.

While I am rewriting every branch, I also deal with the duplication that makes the method hard to change. Each branch repeats the tag == "Enemy" test. I replace that with one early return when the zone is not yet tagged "Enemy". The result is the same: when the tag is anything else, no branch ran before and none runs now. The EnemiesKiller branch only calls Destroy, which is deferred to the end of the frame and does not touch the zone's tag. So the remaining branches are still evaluated after it exactly as before. The doc comment saying every branch requires tag "Enemy" stays true, because the requirement is now enforced once at the top.

The six copies of the scoring block collapse into two helpers, AwardPlayer and AwardPlayer2P. Each keeps the original condition: a Player, or Player2P, exists and its life is above 0, and then score goes up by 5. The 1P branches keep crediting Player and the 2P branches keep crediting Player2P. The comment explaining the 5-point rule moves onto AwardPlayer, since that is now where the rule lives. The old comment about damage coming from the first BulletState in the scene becomes false, so I rewrite it to say the projectile's own state is preferred and the scene lookup is only a fallback.

I also considered making a single tag-to-damage lookup table. The state types, however, do not share a base type, and BOOM uses boomATK while the others use BulletAtk. A generic resolver plus explicit branches keeps each field access typed and matches the file's plain if-chain style, so it is the better fit.

Nothing public changes. GroupDeath keeps its name and meaning, and the new helpers are private by default. Callers that only add the component and assign GroupDeath keep working unchanged. Update is untouched, so activation still happens when the owner's isON is seen and is never reset.

A test should put two BulletState objects with different BulletAtk values in the scene, tag the zone "Enemy", and fire OnTriggerEnter2D with the collider of the stronger bullet. HP should drop by that bullet's value. A second case should use a Bullet-tagged collider that carries no BulletState while one BulletState exists elsewhere. HP should drop by that other instance's value, which confirms the fallback. A third case should check that the zone does nothing while its tag is not "Enemy", for any projectile tag. The score tests should confirm that a 1P hit adds 5 to Player only, a 2P hit adds 5 to Player2P only, and that no points are given when life is 0.

@@ -29,65 +29,83 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D ifTouch) {
 		
-		if (tag == "Enemy" && ifTouch.tag == "EnemiesKiller") {
+		if (tag != "Enemy") {
+			return;
+		}
+		
+		if (ifTouch.tag == "EnemiesKiller") {
 			Destroy (GroupDeath.gameObject);
 		}
 		
-		// Damage is read from the first BulletState found in the scene, not from ifTouch.
-		if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState> ().Length >= 1) {
+		// Damage is read from the projectile that hit; the first state in the scene is only a fallback.
+		if (ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState> ().Length >= 1) {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<BulletState> ().BulletAtk;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<BulletState> (ifTouch).BulletAtk;
 			
-			// Each hit gives 5 points, but only while a Player exists with life above zero.
-			if (FindObjectsOfType<Player> ().Length >= 1 && FindObjectOfType<Player> ().life > 0) {
-				FindObjectOfType<Player> ().score += 5;
-			}
+			AwardPlayer ();
 			
 		} 
-		if (tag == "Enemy" && ifTouch.tag == "SP_Bullet") {
+		if (ifTouch.tag == "SP_Bullet") {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<SP_BulletState> ().BulletAtk;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<SP_BulletState> (ifTouch).BulletAtk;
 			
-			if (FindObjectsOfType<Player> ().Length >= 1 && FindObjectOfType<Player> ().life > 0) {
-				FindObjectOfType<Player> ().score += 5;
-			}
+			AwardPlayer ();
 		}
 		
-		if (tag == "Enemy" && ifTouch.tag == "BOOM") {
+		if (ifTouch.tag == "BOOM") {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<BoomState> ().boomATK;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<BoomState> (ifTouch).boomATK;
 			
-			if (FindObjectsOfType<Player> ().Length >= 1 && FindObjectOfType<Player> ().life > 0) {
-				FindObjectOfType<Player> ().score += 5;
-			}
+			AwardPlayer ();
 		}
 		
 		// The 2P branches credit Player2P instead of Player.
-		if (tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P> ().Length >= 1) {
+		if (ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P> ().Length >= 1) {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<BulletState2P> ().BulletAtk;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<BulletState2P> (ifTouch).BulletAtk;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player2P> ().life > 0) {
-				FindObjectOfType<Player2P> ().score += 5;
-			}
+			AwardPlayer2P ();
 			
 		} 
-		if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P") {
+		if (ifTouch.tag == "SP_Bullet2P") {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<SP_BulletState2P> ().BulletAtk;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<SP_BulletState2P> (ifTouch).BulletAtk;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player2P> ().life > 0) {
-				FindObjectOfType<Player2P> ().score += 5;
-			}
+			AwardPlayer2P ();
 		}
 		
-		if (tag == "Enemy" && ifTouch.tag == "BOOM2P") {
+		if (ifTouch.tag == "BOOM2P") {
 			
-			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= FindObjectOfType<BoomState2P> ().boomATK;
+			GroupDeath.GetComponent<EyesBallMonsterBlue> ().HP -= StateOf<BoomState2P> (ifTouch).boomATK;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player2P> ().life > 0) {
-				FindObjectOfType<Player2P> ().score += 5;
-			}
+			AwardPlayer2P ();
+		}
+	}
+	
+	/// <summary>
+	/// Prefers the state component on the projectile itself and falls back to the first one in the scene.
+	/// </summary>
+	T StateOf<T> (Collider2D ifTouch) where T : Component {
+		
+		T own = ifTouch.GetComponent<T> ();
+		if (own != null) {
+			return own;
+		}
+		return FindObjectOfType<T> ();
+	}
+	
+	// Each hit gives 5 points, but only while a Player exists with life above zero.
+	void AwardPlayer () {
+		
+		if (FindObjectsOfType<Player> ().Length >= 1 && FindObjectOfType<Player> ().life > 0) {
+			FindObjectOfType<Player> ().score += 5;
+		}
+	}
+	
+	void AwardPlayer2P () {
+		
+		if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player2P> ().life > 0) {
+			FindObjectOfType<Player2P> ().score += 5;
 		}
 	}
 }
